Several checks in the room-pet tests compare values inside a bare Assert.True, so a failure only reports true versus false. When the cat's bonus, the pet's walk or the tap-to-mine check breaks, nobody can tell from the output what the numbers or state actually were. Failures should say that.

Three assertions in the cat and pet tests work this way. CatIsAdoptedForHbOnlyAndComesIntoTheRoom checks `Assert.True(PanelMain.Instance.GetBonusModifier() > bonus)`. PetInTheRoomWalksAndATapOnItMinesWithThePhoneClosed checks that either `WalkNorth` or `WalkSouth` is active 0.1 s after `OnClick`, and then `Assert.True(game.BTC > btc)` after the press and release. All three wrap a condition in `Assert.True` with no message. The values being compared are lost. Is the bonus unchanged or lower? Did BTC stay exactly the same? Did the pet go into some other animation state? The output cannot say, and these tests run through long waits that are slow to repeat under a debugger.

I do not want to rewrite the checks themselves. Swapping them for other assertion forms could subtly change what passes. The least invasive fix is the user-message overload of `Assert.True`, which keeps every condition exactly as it is. For the two numeric checks, I read the "after" value into a local once and use it in both the condition and the message, so the message shows the value that was actually tested. I build the messages with string concatenation, matching how the file builds its `send` commands.

Each message carries different details. The bonus message gives the before and after modifier. The walk message can't usefully repeat the two active flags, since both are false whenever it fires. Instead it reports the pet's `animState`, read through `game.Get(Game.Ref(pet) + ".animState")` as the MiniTM test already does, and its local position. The mining message gives BTC before and after, plus `SmartPhone.currentApp`, because the test depends on the phone being closed. `game.Get` of the current app is already used elsewhere in the file.

Take a cat adoption where the modifier stays at 1.0. Today the test fails with a plain false. With the change it reads "Bonus modifier did not rise when the cat was adopted: 1 before, 1 after". Passing runs are unaffected: the conditions, waits and order of commands stay the same, so no check is loosened.

@@ -217,7 +217,10 @@
 				game.Do("send AppStoreRoom.ClickedHb " + cat, "wait 2", "send PopupWindow.Click_Button2", "wait 3");
 				Assert.Equal(hb - 50, game.Hb);
 				Assert.True(MySettings.Load(SaveKeys.IAPCat, false));
-				Assert.True(PanelMain.Instance.GetBonusModifier() > bonus);
+				// The message carries both values, so a failure shows whether the modifier stayed
+				// the same or fell.
+				double after = PanelMain.Instance.GetBonusModifier();
+				Assert.True(after > bonus, "Bonus modifier did not rise when the cat was adopted: " + bonus + " before, " + after + " after");
 				// The first PetWalk found is the pet now in the room.
 				var pet = (PetWalk)Commands.Component(Game.Item<PetWalk>(p => true));
 				Assert.Equal(PetWalk.PetType.Cat, pet.petType);
@@ -235,14 +238,20 @@
 				// A click starts a walk: within 0.1 s the north or south walk object is active,
 				// and after 4 s the position has changed.
 				game.Do("send " + Game.Ref(pet) + ".OnClick", "wait 0.1");
-				Assert.True(pet.WalkNorth.gameObject.activeSelf || pet.WalkSouth.gameObject.activeSelf);
+				// On failure both walk objects are inactive, so the message reports the pet's
+				// animState and position instead.
+				Assert.True(pet.WalkNorth.gameObject.activeSelf || pet.WalkSouth.gameObject.activeSelf,
+					"Neither WalkNorth nor WalkSouth is active 0.1 s after OnClick; animState "
+					+ game.Get(Game.Ref(pet) + ".animState") + ", position " + pet.transform.localPosition);
 				game.Do("wait 4");
 				Assert.NotEqual(at, pet.transform.localPosition);
 				var btc = game.BTC;
 				// A press followed by a release counts as a tap, and with the phone closed it must
 				// raise BTC.
 				game.Do("send " + Game.Ref(pet) + ".OnPress true", "send " + Game.Ref(pet) + ".OnPress false", "wait 2");
-				Assert.True(game.BTC > btc);
+				var after = game.BTC;
+				Assert.True(after > btc, "A tap on the pet mined nothing: BTC " + btc + " before, " + after
+					+ " after; current app " + game.Get("SmartPhone.currentApp"));
 				Assert.Empty(PlayerLoop.Exceptions);
 			}
 		}
